The login call and the public settings call both take an optional app version, meant to be sent only when the caller gives one. Today only null counts as "not given". An empty or blank version still goes out as a query value that names no version, and a version with a stray space or line break around it is sent with that whitespace encoded into it. Treat a blank version as not given, and send any other version without surrounding whitespace, in both calls. The server should only ever receive a usable version. A clean version must be sent exactly as now.

Authenticate and GetPublicSettings each finish building their request with the same two lines: if appversion is not null, its Base64UrlEncoder.Encode result is added as a query value under the parameter's own name. The comment in Authenticate says the version is sent only when the caller gives one. The check beneath it is narrower than that sentence, because it recognises only one way of not giving a version, namely null.

A string that is empty or holds only spaces passes the check. It is then encoded and added, so the request claims to state a version while stating none. The encoding makes this harder to spot, since a blank turns into ordinary-looking letters instead of an obviously empty value. The same gap affects a real version with whitespace around it: the encoder works on the text it is handed, so a trailing line break becomes part of what the server decodes. App versions are probably read from a resource, a manifest or a build setting, where an empty entry or a trailing line break is easily left behind.

Some values make this concrete. With "1.2", the encoder should produce MS4y, assuming it is the usual unpadded URL-safe Base64 over UTF-8, and that must stay as it is. With "1.2" followed by one space, the present lines send MS4yIA, which decodes to a different string from the one the caller meant. With the new lines the space is removed first and the value is MS4y again. With a single space alone, the present lines send IA; afterwards the appversion query is not added at all, exactly as for null.

I want one rule for what counts as a given version, and I want it applied in both calls. Widening each condition in place would handle the blank case, but the trimming would then have to be repeated inside each Encode call, and the two copies could drift apart. So I put the rule in a small private static method, CleanAppVersion, which returns null for null, empty or whitespace-only text and the trimmed text otherwise. Each call keeps its own null check, now made on the cleaned value.

I considered letting the helper take the request builder and add the query itself. That would save a line or two per call, but it would tie the helper to the builder type that PostJson returns, which I would have to check first. It would also move nameof(appversion) away from the public parameters. Keeping AddQuery in the two methods leaves the query name derived just as it is today, and the helper stays a plain string function. Putting the trimming into the encoder would be worse, because an encoder should reproduce its input and may well have other users.

The rule has limits I want to keep. Only whitespace at the ends is removed; a version such as "1.2 beta" keeps its inner space, because that may be a legitimate name. I do not check that the text looks like a number, since nothing in these lines defines a version format, and rejecting an unusual one would be a new failure for the caller. string.IsNullOrWhiteSpace and Trim both follow the framework's notion of whitespace, so a string that passes the first cannot come out of the second empty.

For callers, the signatures and the null defaults stay, and the app's binding of ILoginApi to LoginApi needs nothing new. An existing test calls Authenticate with "1.2", and that input passes through unchanged. The server already has to cope with requests lacking the parameter, because null omits it today, so sending fewer blank values introduces no new form of request. The comment in Authenticate should now say that a blank version counts as not given.

A test should pin down both calls, since each builds its own request. For each of them, an empty string and a whitespace-only string should yield a request without the appversion query, just like null. A version with a trailing line break should yield the same query value as the clean version, and "1.2" should keep the value it has now. A version with an inner space is worth one more case, so that nobody later widens the trimming by accident.

@@ -17,15 +17,25 @@
         {
         }
 
+        /// <summary>
+        /// Signs in with the given command.
+        /// </summary>
+        /// <param name="command">The credentials to sign in with.</param>
+        /// <param name="appversion">
+        /// The version of the calling app. Optional: null or blank text means that no version is
+        /// given, and whitespace around the version is not sent.
+        /// </param>
         public async Task<AppLoginItem> Authenticate(AuthenticateCommand command, string appversion = null)
         {
             // The command is serialized as its runtime type, so a BasicAuthenticateCommand carries
             // Username and Password and a TokenAuthenticateCommand carries AuthToken.
             var requestBuilder = PostJson(Routes.Login.Authenticate, command);
 
-            // The app version is sent only when the caller gives one.
-            if (appversion != null)
-                requestBuilder.AddQuery(nameof(appversion), Base64UrlEncoder.Encode(appversion));
+            // The app version is sent only when the caller gives one. A blank version counts as
+            // not given.
+            var version = CleanAppVersion(appversion);
+            if (version != null)
+                requestBuilder.AddQuery(nameof(appversion), Base64UrlEncoder.Encode(version));
 
             return await ExecuteAndHandleRequest<AppLoginItem>(requestBuilder);
         }
@@ -48,8 +58,10 @@
                 .Method(HttpMethod.Get)
                 .ResourceUri(Routes.Login.GetPublicSettings);
 
-            if (appversion != null)
-                requestBuilder.AddQuery(nameof(appversion), Base64UrlEncoder.Encode(appversion));
+            // Same rule as in Authenticate: a blank version is left out.
+            var version = CleanAppVersion(appversion);
+            if (version != null)
+                requestBuilder.AddQuery(nameof(appversion), Base64UrlEncoder.Encode(version));
 
             return await ExecuteAndHandleRequest<PublicSettings>(requestBuilder);
         }
@@ -64,5 +76,23 @@
 
             return await ExecuteAndHandleRequest<AppSettings>(requestBuilder);
         }
+
+        /// <summary>
+        /// Gives the app version as it should be sent to the server.
+        /// </summary>
+        /// <param name="appversion">The version as the caller gave it.</param>
+        /// <returns>
+        /// The version without surrounding whitespace, or null when there is no version to send.
+        /// </returns>
+        private static string CleanAppVersion(string appversion)
+        {
+            // This has to happen before the encoding, which would turn stray whitespace into
+            // ordinary characters of the query value.
+            if (string.IsNullOrWhiteSpace(appversion))
+                return null;
+
+            // Whitespace inside the version may be part of its name, so only the ends are trimmed.
+            return appversion.Trim();
+        }
     }
 }
